Changing only a datastore's tag currently means going through the full settings save, and a request that carries no default directory wipes the stored one. Support an action value of "savetag" that stores the posted tag and leaves the datastore's other settings as they were.

Page_Load knows two actions, "show" and "save", and any other value falls through and does nothing. The only way to change a tag is therefore "save", which treats the request as the complete form. Its directory line shows the consequence: a missing or empty directory is stored as null. A caller that only wants to relabel a datastore has to send back every other setting as well, or lose the directory and probably the other form fields too.

I could make "save" skip fields that are absent from the request, but a missing directory is deliberately read there as "no default directory", and the existing form may rely on that. Changing it would alter what today's requests store. A separate action leaves "save" alone and makes the caller's intent explicit. The new handler loads the current detail, sets Tag and passes the whole detail to UpdateDatastoreDetail, so the other values go back as they were read. It has no need to create a DiskPartition when the detail has no datastore, because it never touches that object.

Take a datastore whose default directory is "iso". Posting action "save" with tag "backup" and no directory stores null in place of "iso", and that stays true. Posting action "savetag" with tag "backup" matches neither check today, so nothing is stored; with the new handler the tag becomes "backup" and the directory remains "iso". Like "save", the new action writes nothing to the response.

An empty tag clears the stored one, and a "savetag" request with no tag at all stores null, so callers should always send the field. The update is still a read followed by a write of the whole detail, so two simultaneous saves can overwrite each other, just as with "save". The comments that speak of two requests and two checks need to follow. A test should pin down that "savetag" passes on a detail differing only in Tag, including when Datastore is null, and that "save" without a directory still stores null.

@@ -1,7 +1,8 @@
 /*
- * Handles the two requests behind a datastore settings form. For "show" it writes the datastore's
+ * Handles the three requests behind a datastore settings form. For "show" it writes the datastore's
  * current values as JSON, and for "save" it copies posted form fields into the datastore detail
- * and stores it. Both paths fetch the detail through IVMManager using the datastoreId request
+ * and stores it. For "savetag" it changes the tag alone and keeps every other stored value.
+ * All paths fetch the detail through IVMManager using the datastoreId request
  * value, with Guid.Empty as the first argument. A request with no action, or any other action,
  * writes nothing.
  */
@@ -35,10 +36,13 @@
         Guid datastoreId = TALTANORUtility.StringToGuid(Request["datastoreId"]);
         //edit
         if (!string.IsNullOrEmpty(actionString)) {           
-            // The two checks are independent, but an action string can match only one of them, so
+            // The checks are independent, but an action string can match only one of them, so
             // at most one handler runs.
             if (actionString.Equals("show")) {//initialize pop form
                 initDataStorePage(datastoreId);
+            }
+            if (actionString.Equals("savetag")) {//save the tag only
+                SaveDatastoreTag(datastoreId);
             }
             if (actionString.Equals("save")) {//save action
                 SaveDatastoreSet(datastoreId);
@@ -70,6 +74,17 @@
         // representation. initDataStorePage turns that null back into "".
         detail.Datastore.DefaultDirectory = string.IsNullOrEmpty(defaultDirectory) ? null : defaultDirectory;
         iVMManager.UpdateDatastoreDetail(detail);
+    }
+
+    /// <summary>
+    /// Overwrites only the tag. The rest of the detail is passed back as it was loaded, so the
+    /// request does not have to carry the other form fields.
+    /// </summary>
+    private void SaveDatastoreTag(Guid datastoreId) {
+        IVMManager iVMManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+        DatastoreDetail detail = iVMManager.QueryDatastoreDetail(Guid.Empty, datastoreId);
+        detail.Tag = Request["tag"];
+        iVMManager.UpdateDatastoreDetail(detail);
 
     }
 
